Dragging a path onto a cell that already carries another colour's line goes wrong. Drawing stops, but the path that gets erased is the other colour's path, which may be a finished one. The half-drawn path stays on the board, and releasing the mouse no longer clears it. Abandoning a path by touching a piece of another colour also leaves stale drawing state behind. Any interrupted stroke should erase only the path being drawn, leave other colours untouched, and leave nothing for the release to clean up.

Several things can interrupt a stroke. The pointer can enter a None cell, a piece of another colour, a cell whose line belongs to another colour, or a cell already in the path being drawn. The mouse can also be released early. Today these cases go through three separate pieces of code that do not agree on which path to erase or on what state to leave behind.

The crossing case is the worst. The check in OnMouseEnter fires when an empty cell carries a line of another type, or when its line is already in its own path. It then calls ClearChildsAndStopDrawing. That method picks the path to erase with `myType!=PlateType.None?child_typeIndex:_controller.CurrentTypeIndex`. For an empty cell carrying a line, that is child_typeIndex, the colour of the line already lying there, not the colour being drawn. It removes those children, clears that list, nulls LastPlate and calls StopDrawing. CurrentType is left as it was.

Here is a concrete case. Red starts at a piece on (0,0) and is dragged through (1,0) and (2,0). A finished blue path runs through (3,0). On entering (3,0), myType is Empty and child_type is blue, which differs from CurrentType red. The whole blue path loses its lines and Paths for blue is emptied. Meanwhile (1,0) and (2,0) keep their red segments and stay in the red list. Drawing stops. Then the mouse is released, and OnMouseUp runs on the piece that was pressed, (0,0). Its condition asks whether myType equals CurrentType (red equals red, yes), whether child_type is Empty (yes), and whether LastPlate is not null (no, it was nulled). The alternative clause, LastPlate equal to this, is also false. So nothing is erased. The red stub stays on screen until red is pressed again, and the finished blue path is gone.

The loop-back case happens to work. There child_type equals the drawn colour, so child_typeIndex and the drawn colour coincide. The None case works only because of the explicit None test in the ternary. Crossing is simply the case where the chosen index is wrong.

The wrong-piece branch has its own inline copy of the erase. It uses `(int) _controller.ColorByType[_controller.StartType]`, which is the right colour. But it only sets Drawing to false: it never calls StopDrawing and never clears LastPlate. It also runs after `_controller.CurrentType = myType` has already replaced CurrentType with the wrong piece's type. So after it, the controller holds a foreign CurrentType and a LastPlate whose line was just removed. Nothing visible breaks today, because the next press resets everything. Still, it is a third, different idea of what abandoning a path means.

OnMouseUp holds a third copy. It erases through CurrentTypeIndex, which probably maps CurrentType to its colour index, and then resets CurrentType, LastPlate and calls StopDrawing. That is the most complete version, and it is the behaviour every interruption should share.

The fix is to make ClearChildsAndStopDrawing the single place where a stroke is abandoned, with one rule: erase the path being drawn. The reliable way to name that path is StartType. OnMouseDown sets it together with CurrentType. OnMouseEnter only changes it to the same type when a path closes. CurrentType is not safe for this, because entering any piece overwrites it with that piece's type before the wrong-piece check runs. So the index becomes `(int) _controller.ColorByType[_controller.StartType]`, the exact expression the wrong-piece branch already trusts. After erasing, the method also sets CurrentType to Empty, as OnMouseUp does, besides nulling LastPlate and calling StopDrawing. It keeps the existing foreach-then-IndexInRange order so the erase itself behaves as before.

With that helper in place, the wrong-piece branch calls it instead of its inline loop. OnMouseUp's body also becomes a call to it, while its condition stays exactly as it is. In the release case the results match what OnMouseUp does now. When that condition holds, the pressed piece has the current type, or is itself the last plate, and in both cases CurrentType was set together with StartType by OnMouseDown, so the two name the same colour. The None-cell call and the crossing check keep their conditions. Only the method they call now erases the right path.

Rerun the earlier example with the new code. On entering (3,0), the index is red's. (1,0), (2,0) and the red start piece get RemoveChild, and the red list is cleared. The blue plates keep child_type blue and stay in the blue list. CurrentType becomes Empty and LastPlate null. On release over (0,0), myType red no longer equals CurrentType Empty, and LastPlate is not this, so OnMouseUp does nothing, and nothing needs doing. The board shows the intact blue path and no red.

Now the wrong-piece example. Red is dragged from (0,0) onto a blue piece. Before, the red list was emptied, CurrentType stayed blue and LastPlate stayed the last red cell. Now the red list is emptied, CurrentType is Empty, LastPlate is null, and StopDrawing runs instead of a bare assignment to Drawing. The on-screen result is the same. The difference is that the controller no longer holds leftovers from an abandoned stroke.

I considered another reading of the crossing rule: cut the crossed path and let the new one continue, as some puzzle games do. The code does not work that way. It stops drawing on a crossing, and its comment says paths can neither cross nor loop back. Under that rule, the new stroke is the illegal one, and the existing line has every right to stay. I also considered only widening OnMouseUp's condition so a release would catch the stub. That would still throw away the finished path of the other colour, and the stub would hang around until the release. The wrong index is the root cause, so that is what should change.

For edge cases: StartType is never reset, but the helper only runs while drawing or on a release that OnMouseDown prepared, so it always names a real colour. Pressing and releasing a piece without moving still erases that piece's lone path through the LastPlate clause. A closed path still survives release, because the close branch leaves LastPlate on the end piece of the same type. The file header and the comments at ClearChildsAndStopDrawing, the crossing check and the wrong-piece branch must be rewritten, because they describe the old choice of colour.

A test should draw one colour into a cell carrying a finished path of another colour. After that, the drawn colour's list must be empty and its plates must have child_type Empty. The other colour's list and its plates' child_type must be unchanged. LastPlate must be null and CurrentType Empty. A second test should enter a wrong piece and check the same controller state. A third should release mid-path and confirm the stroke is still erased as before.

@@ -3,8 +3,10 @@
  * icon when it holds a type, and handles the pointer events that draw paths. Pressing a piece
  * starts a path of its colour. Entering adjacent cells extends the path with a line segment and
  * records each plate in the controller's Paths list, and entering the matching piece closes the
- * path and asks the controller to check for a win. Entering a None cell, crossing a line, or
- * releasing before the path is closed erases the whole path of that colour.
+ * path and asks the controller to check for a win. Entering a None cell, entering a piece of
+ * another colour, crossing any line, or releasing before the path is closed abandons the path:
+ * only the path being drawn is erased, paths of other colours stay as they are, and the
+ * controller is left with no current type and no last plate.
  */
 using UnityEngine;
 using System.Linq;
@@ -145,23 +147,15 @@
     {
         // && binds tighter than ||. The path is erased on release when LastPlate is this plate, or
         // when this plate has the drawn type, carries no line and the last plate reached is not a
-        // piece of the same type. A closed path ends on a same-type piece and so survives.
+        // piece of the same type. A closed path ends on a same-type piece and so survives. A stroke
+        // already abandoned while drawing has no last plate left, so nothing more is erased here.
         if( myType == _controller.CurrentType 
             && child_type == PlateType.Empty
             && _controller.LastPlate!=null
             && _controller.LastPlate.myType != myType
             || _controller.LastPlate == this)
         {
-            var i = _controller.CurrentTypeIndex;
-            foreach (var p in _controller.Paths[i])
-            {
-                p.RemoveChild();
-            }
-            if (_controller.Paths.IndexInRange(i))
-                _controller.Paths[i].Clear();
-            _controller.CurrentType = PlateType.Empty;
-            _controller.LastPlate = null;
-            _controller.StopDrawing();
+            ClearChildsAndStopDrawing();
         }
     }
 
@@ -210,14 +204,9 @@
                     }
                     else
                     {
-                        var i = (int) _controller.ColorByType[_controller.StartType];
-                        foreach (var p in _controller.Paths[i])
-                        {
-                            p.RemoveChild();
-                        }
-                        _controller.Paths[i].Clear();
-                        _controller.Drawing = false;
-                        // The wrong piece joins no path (it may close one of its own colour already).
+                        // The wrong piece joins no path (it may close one of its own colour already),
+                        // and the path being drawn is abandoned like any other interrupted stroke.
+                        ClearChildsAndStopDrawing();
                         return;
                     }
                 }
@@ -228,7 +217,8 @@
         }
         // Ends drawing when this empty cell already carries a line of another type, or when the
         // line it carries is already in its own path, so paths can neither cross nor loop back
-        // over themselves.
+        // over themselves. Either way the path being drawn is the one abandoned; the line already
+        // on this cell, whatever its colour, stays in place.
         if (myType == PlateType.Empty && child_type!= PlateType.Empty && child_type != _controller.CurrentType || child_type != PlateType.Empty && _controller.Paths[child_typeIndex].Contains(this))
         {
             ClearChildsAndStopDrawing();
@@ -275,9 +265,11 @@
 
     private void ClearChildsAndStopDrawing()
     {
-        // A None cell carries no line, so the path to erase is the one being drawn; any other
-        // plate erases the path of its line's colour.
-        var i = myType!=PlateType.None?child_typeIndex:_controller.CurrentTypeIndex;
+        // The path to erase is always the one being drawn, found through the start type: the
+        // entered cell may be a None cell with no line, a piece of another colour, or a cell whose
+        // line belongs to a finished path of another colour that must survive. CurrentType is not
+        // used because entering a piece has already overwritten it with that piece's type.
+        var i = (int) _controller.ColorByType[_controller.StartType];
         foreach (var p in _controller.Paths[i])
         {
                 p.RemoveChild();
@@ -285,6 +277,9 @@
         
         if (_controller.Paths.IndexInRange(i))
                 _controller.Paths[i].Clear();
+        // Nothing is left for a release to erase, so the pressed piece's OnMouseUp finds no last
+        // plate and no current type.
+        _controller.CurrentType = PlateType.Empty;
         _controller.LastPlate = null;
         _controller.StopDrawing();
     }
